When a small stream's conflict with a large or massive stream arrives with an index that is not on its main stream, the resolver carries on. A negative index quietly overrides the stream, and one past the end gets as far as removing influence from chunks. A validation status of the wrong kind is just as hard to trace: it fails with a bare runtime error or may be accepted. Such input should be refused before anything changes, with an error identifying the stream and the offending value, so world generation faults can be diagnosed. Correct input must behave as it does today.

Two kinds of bad input reach this resolver, and both are handled poorly. The first is a conflict index that does not belong to the small stream it is passed with. The second is a validation status that is not the small-scale OverrideType. In both cases the fault lies with whoever supplied the value, but the resolver either absorbs it or fails in a way that says nothing about which stream was involved. With many streams in a generated world, that missing identity is what makes such a fault expensive to trace.

TruncateOrOverrideByLargeStream and TruncateOrOverrideByMassiveStream hand conflictIndex straight to TryTruncateBeforeBufferZone. The only test there before the work begins compares postLength with SMALL_SCALE_MIN_STREAM_LENGTH. That is a lower bound about usefulness, not about validity: nothing asks whether the index lies within the container. Once the test passes, RemoveStreamFromChunks runs, and only afterwards is the container cut. An index that is too high is therefore acted on before anything has a chance to object.

Take a stream with 8 sections and the minimum of 6 that the summary uses as its example. Index 9 gives a remaining length of 9, which passes, so influence is removed from the chunks. The cut is then attempted at index 8, although the last section is index 7. The container probably throws at that point or on the read that follows, but by then the stream has already lost its chunks. Under the new lines the same call throws ArgumentOutOfRangeException first, carrying the value 9 and a message stating that the stream has 8 sections, with its chunks untouched.

The two neighbouring cases are quieter and arguably worse. Index 8 on that stream keeps sections 0 to 7, which is all of them, so the method answers NeedsRestart without having shortened anything, and the same conflict may come round again. Index -1 gives a length of -1, which is below the minimum, so the call falls through to the override and a possibly healthy stream is discarded over a bad argument. I want both refused, so the accepted range is 0 up to but not including the section count.

I considered putting the check inside TryTruncateBeforeBufferZone, just ahead of the influence removal. That would fix the half-finished state, but the negative index would already have returned false by then, and the method does not know which larger stream is involved. Checking at the two public entry points covers every outcome and lets the message name the scale and drain of the other stream. One shared helper keeps the large and massive rules identical. I pass it plain numbers instead of a ready-made description so that no text is built when the index is fine.

Catching a failure from the container and restoring the influence is another option, but it is the weaker one. It would depend on the container throwing at all, and it would do nothing for index 8 or -1, where probably nothing throws. Clamping the index into range would be worse still, because it would cut the stream at a place where no conflict was found.

SetValidationStatus has a similar gap. Its cast turns a null into a NullReferenceException and a string into an InvalidCastException, neither of which mentions the stream. The comment beside it also promises more than the runtime delivers: unboxing can accept a boxed enum of a different type when the underlying integer type matches. A status taken from another scale could thus be stored by its number alone. A type pattern is exact, so I use that and throw ArgumentException naming the expected type, the received value with its type, and the stream's drain coordinate. The comment has to change along with it.

Legitimate calls should see no difference. A boxed OverrideType is stored as before, and an index on the stream goes through the same truncate-or-override decision. In particular, index 0 on a non-empty stream still ends in an override, and index 5 with a minimum of 6 still does too. SmallMainStreamValidationStage passes sampleIdx into both public methods; it probably comes from walking the stream's own coordinates, in which case it is always in range.

What a caller can notice is the exceptions themselves: an invalid index now throws where it might have returned a result, and a wrong status throws a different type. It still has to be checked whether anything around the generation work catches the old exception types specifically. I do not compare conflictCoordinate with the section at the index, because the two may legitimately differ around a buffer zone; the check uses the coordinate only in its message.

Tests should use an 8-section stream and call both public methods with -1, 8 and 9, asserting the exception, its parameter name and value, and that influence, top coordinate, flow and validation status are unchanged. Indices 0 and 7 should be accepted, pinning both ends of the range. For the status, null, a string and an OverrideType from another scale should each throw ArgumentException and leave the previous status in place, while a small-scale value is stored.

@@ -8,6 +8,7 @@
  * enough length remains. Otherwise it marks the stream overridden, removes it from chunks and
  * detaches it from its drain chunk.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Watersheds.Config;
@@ -226,9 +227,19 @@
 
     protected override void SetValidationStatus(global::Watersheds.WorldGen.StreamSystems.StreamSystem<SmallChunkMapCoordinate> stream, object status)
     {
-        // Unboxing cast. It throws InvalidCastException if the base hands back anything other than
-        // a boxed OverrideType, such as a status taken from a different scale.
-        stream.Validation.Status = (OverrideType)status;
+        // The type pattern is exact, unlike an unboxing cast, which can let through an enum of a
+        // different scale. Null and foreign values are refused before the old status is replaced.
+        if (status is not OverrideType overrideType)
+        {
+            var drain = stream.DrainCoordinate;
+            var received = status == null ? "null" : $"{status} of type {status.GetType()}";
+            throw new ArgumentException(
+                $"Cannot set the validation status of the small stream draining at ({drain.X}, {drain.Z}): " +
+                $"expected a {typeof(OverrideType)} but received {received}.",
+                nameof(status));
+        }
+
+        stream.Validation.Status = overrideType;
     }
 
     protected override void SetValidationFirstOverriddenAt(global::Watersheds.WorldGen.StreamSystems.StreamSystem<SmallChunkMapCoordinate> stream, SmallChunkMapCoordinate coordinate)
@@ -310,6 +321,31 @@
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException when conflictIndex names no section of the small stream.
+    /// It runs before the stream or its chunks are touched, so a bad index leaves both as they
+    /// were. The other stream is passed as plain values so no text is built for a good index.
+    /// </summary>
+    private static void RequireConflictOnMainStream(
+        global::Watersheds.WorldGen.StreamSystems.StreamSystem<SmallChunkMapCoordinate> smallStream,
+        int conflictIndex,
+        SmallChunkMapCoordinate conflictCoordinate,
+        string otherScale,
+        int otherDrainX,
+        int otherDrainZ)
+    {
+        var sectionCount = smallStream.MainStreamChunkCoordinatesContainer.Count;
+        if (conflictIndex >= 0 && conflictIndex < sectionCount) return;
+
+        var drain = smallStream.DrainCoordinate;
+        throw new ArgumentOutOfRangeException(
+            nameof(conflictIndex),
+            conflictIndex,
+            $"The small stream draining at ({drain.X}, {drain.Z}) has {sectionCount} main stream sections, " +
+            $"so its conflict at ({conflictCoordinate.X}, {conflictCoordinate.Z}) with the {otherScale} stream " +
+            $"draining at ({otherDrainX}, {otherDrainZ}) cannot be resolved at this index.");
+    }
+
+    /// <summary>
     /// Cuts the stream so that it ends on the section just before the conflict. It reports false,
     /// changing nothing, when the remainder would fall below the small-scale minimum length. For
     /// example, conflictIndex 5 keeps indices 0 to 4, a length of 5, which fails if the minimum is
@@ -325,6 +361,8 @@
             return false;
 
         var container = smallStream.MainStreamChunkCoordinatesContainer;
+        // Both callers have checked conflictIndex against this container, so the cut below cannot
+        // fail on a bad index once the influence is gone.
         // Influence is removed along the whole path before the cut, tail included.
         RemoveStreamFromChunks(smallStream);
         // Index truncationIndex is read right after the cut, so the container keeps sections 0
@@ -359,6 +397,10 @@
         SmallChunkMapCoordinate conflictCoordinate,
         LargeChunkMapCoordinate largeStreamDrainCoordinate)
     {
+        RequireConflictOnMainStream(
+            smallStream, conflictIndex, conflictCoordinate,
+            "large", largeStreamDrainCoordinate.X, largeStreamDrainCoordinate.Z);
+
         if (TryTruncateBeforeBufferZone(smallStream, conflictIndex))
             return ValidationResult.NeedsRestart;
 
@@ -395,6 +437,10 @@
         SmallChunkMapCoordinate conflictCoordinate,
         MassiveChunkMapCoordinate massiveStreamDrainCoordinate)
     {
+        RequireConflictOnMainStream(
+            smallStream, conflictIndex, conflictCoordinate,
+            "massive", massiveStreamDrainCoordinate.X, massiveStreamDrainCoordinate.Z);
+
         if (TryTruncateBeforeBufferZone(smallStream, conflictIndex))
             return ValidationResult.NeedsRestart;
 
